stopAllFilters is public and its name promises to end every running filter, but calling it has no effect: nothing is sent, and the server goes on delivering data for every filter subscribed before. A caller who wants everything quiet has to find each filter and unsubscribe it one by one.

Calling stopAllFilters should unsubscribe every filter that was subscribed through this class and not unsubscribed since, each on the connection it was subscribed on, and flush those requests out. Single subscribe and unsubscribe calls must keep sending exactly what they send now, and closed-down connections must not be kept in memory.

The body of stopAllFilters is empty, so the call returns at once and no server ever hears of it. It takes no argument and returns nothing, which means a caller has no way of noticing that nothing happened. The name makes a clear promise, and I want the method to keep it rather than stay a trap.

The cause is a missing piece of knowledge more than a missing loop. subscribeFilter builds a payload from the filter name, takes a request ID, hands the filter to connection.putFieldRequest and sends message 2003 of class 19. After that, nothing in this method's own state says that the subscription exists. unSubscribeFilter likewise works only from the name it is given. So a method without parameters has nothing to work from, and the first need is a record of what is active.

One place to look for that record is the connection, since putFieldRequest already gives it the filter under the request ID. I decide against that. It would need a way of listing those requests, which I would have to check for, and unSubscribeFilter does not withdraw the entry, so the registered filters are probably not the same set as the subscribed ones. Another route is for stopAllFilters to accept a connection and a list of filters, but that hands the bookkeeping back to the caller and changes a public signature.

So I keep the record here, as a static list of pairs: the filter name and the connection it was sent on. The name is what goes over the wire in both messages, so it is the right key. I store the name as it was at the time of subscribing instead of the Filter object. If getName ever returned something else later, the server would still know the subscription by the old name, and that is the one to stop.

The connection has to be part of the pair. The callers in Filter and FilterList pass whatever userData.getCurrentServerConnection() returns at that moment, so over the life of the program there may be more than one. An unsubscribe for ABC on one connection must not erase the record of ABC on another. I hold the connection through a WeakReference, because a static list with strong references would keep every old connection alive for as long as the program runs. Entries whose connection has been collected are dropped whenever the list is next tidied, and stopAllFilters skips them.

Take a filter named ABC, subscribed and then followed by stopAllFilters. At present the subscribe sends 19/2003 with the bytes 65, 66, 67, 0, and stopAllFilters sends nothing, so ABC stays live. With the new code the subscribe sends the same four bytes in the same message and the pair is remembered. stopAllFilters then sends 19/2001 with 65, 66, 67, 0 under a fresh request ID, and flushes that connection.

Now take ABC and XY subscribed on one connection and ABC unsubscribed by hand before the stop. Today the stop again does nothing and XY keeps running. With the record, the manual unsubscribe removes ABC, so the stop sends a single 2001 message with 88, 89, 0 and one flush. Subscribing ABC twice leaves one entry, since the old pair is removed before the new one goes in, and the stop therefore sends one unsubscribe for it. That assumes the server tracks subscriptions by name and does not count them, which still has to be checked.

The payload loop is written out twice already, and a third copy for the stop would be hard to justify. I move it to one helper that both messages use. The encoding must not shift in the process: one byte per char, the low eight bits only, and a trailing zero. The unsubscribe itself also becomes one shared helper, so that unSubscribeFilter and stopAllFilters cannot drift apart in message number or bookkeeping. unSubscribeFilter still passes its own doFlush choice through.

For flushing, I send the unsubscribes without a flush and then flush each connection once at the end. FilterList already works in that shape when it subscribes: it passes false for every filter and then calls flush. Sending each request with the flush flag on would be shorter, but it would probably push many small writes out for no gain.

Threads deserve some care, because the list is static and subscriptions may come from more than one of them. Every access to the list takes a lock on it, but no send happens while the lock is held, as I do not know what send may wait for. stopAllFilters copies the list under the lock and works from the copy. A subscribe that runs at the same moment may miss the stop, but it is recorded once its send returns, so the next stop catches it.

Failures need a sensible order too. A subscription is recorded only after send returns, so a send that throws leaves no false entry. In the stop, each pair is forgotten just before its own unsubscribe goes out, not all at once at the start. If one send throws, the exception reaches the caller as it would from a single unsubscribe, and the filters not yet reached are still on record for another attempt.

Two things lie outside what this method can settle. Filter may keep its own idea of whether it is subscribed, and stopAllFilters does not touch that, so a later unsubscribe from there would probably send a second, redundant request. Also, a connection that has been closed but not yet collected still gets its unsubscribes, and how send behaves then has to be checked. unSubscribeFilter has the same exposure today if it is handed such a connection.

A test should use a recording connection, if NServerConnection can be replaced for that. It should pin down the bytes of both messages for a plain name and for one with a char above 255, so that the shared helper is proven faithful. Then it should check that a stop after two subscribes and one unsubscribe sends exactly one request and one flush, that a second stop sends nothing, and that filters on two connections each go to their own.

@@ -3,8 +3,10 @@
  * asking for the filter list, and flushing. Each method returns without doing anything when the
  * connection is null. Subscribe and unsubscribe build the same payload from the filter name and
  * take a fresh request ID from NServerConnection. Only subscribing also registers the filter with
- * the connection under that ID.
+ * the connection under that ID. Names that are subscribed and not yet unsubscribed are remembered
+ * together with their connection, so that stopAllFilters can unsubscribe them all.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 
@@ -17,6 +19,13 @@
 		/// by every call.
 		/// </summary>
 		internal static byte[]  FilterListPayload;
+
+		/// <summary>
+		/// The active subscriptions, oldest first: the filter name as it was sent, and the connection
+		/// it was sent on. The connection is held weakly so that this list does not keep it alive.
+		/// Lock the list for every access.
+		/// </summary>
+		private static List<KeyValuePair<string, System.WeakReference>>  Subscriptions;
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void  InitFilterRequesterStatics()
@@ -35,21 +44,17 @@
 				return;
 			}
 			string filterName = filter.getName();
-			int i22 = global::java.lang.String.instancehelper_length(filterName);
-			// The array has one byte per char plus one, and the last byte stays zero, so the name
-			// "ABC" becomes four bytes ending in 0. Each char is cast to byte, which keeps only
-			// its low eight bits.
-			byte[] as51 = new byte[i22 + 1];
-			int i23 = 0;
-			while (i23 < i22)
-			{
-				as51[i23] = (byte) global::java.lang.String.instancehelper_charAt(filterName, i23);
-				i23++;
-			}
-			i23 = NServerConnection.getNewRequestID();
+			byte[] as51 = createNamePayload(filterName);
+			int i23 = NServerConnection.getNewRequestID();
 			// The filter is stored under the request ID before send is called.
 			connection.putFieldRequest(i23, filter);
 			connection.send((short) 19, (short) 2003, i23, as51, i21 != 0);
+			lock (Subscriptions)
+			{
+				// Subscribing the same name again must not leave two entries.
+				forgetSubscription(filterName, connection);
+				Subscriptions.Add(new KeyValuePair<string, System.WeakReference>(filterName, new System.WeakReference(connection)));
+			}
 		}
 
 		[LineNumberTable(new byte[] 
@@ -64,18 +69,7 @@
 				return;
 			}
 			string filterName = filter.getName();
-			int i25 = global::java.lang.String.instancehelper_length(filterName);
-			byte[] as52 = new byte[i25 + 1];
-			int i26 = 0;
-			while (i26 < i25)
-			{
-				as52[i26] = (byte) global::java.lang.String.instancehelper_charAt(filterName, i26);
-				i26++;
-			}
-			i26 = NServerConnection.getNewRequestID();
-			// The payload is the same as in subscribeFilter, but no filter is registered with the
-			// connection.
-			connection.send((short) 19, (short) 2001, i26, as52, i24 != 0);
+			sendUnsubscribe(filterName, connection, i24 != 0);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -105,6 +99,7 @@
 		static FilterRequester()
 		{
 			FilterListPayload = new byte[] { 255, 255, 255, 255, 255, 255, 255, 255 };
+			Subscriptions = new List<KeyValuePair<string, System.WeakReference>>();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -114,8 +109,68 @@
 		{
 		}
 
+		/// <summary>
+		/// Unsubscribes every remembered filter on the connection it was subscribed on, then flushes
+		/// each of those connections once.
+		/// </summary>
 		public static void  stopAllFilters()
 		{
+			KeyValuePair<string, System.WeakReference>[] active;
+			lock (Subscriptions)
+			{
+				active = Subscriptions.ToArray();
+			}
+			List<NServerConnection> used = new List<NServerConnection>();
+			foreach (KeyValuePair<string, System.WeakReference> entry in active)
+			{
+				NServerConnection connection = (NServerConnection) entry.Value.Target;
+				if (connection == null)
+				{
+					continue;
+				}
+				sendUnsubscribe(entry.Key, connection, false);
+				if (!used.Contains(connection))
+				{
+					used.Add(connection);
+				}
+			}
+			foreach (NServerConnection connection in used)
+			{
+				flush(connection);
+			}
+		}
+
+		private static void  sendUnsubscribe(string filterName, NServerConnection connection, bool doFlush)
+		{
+			forgetSubscription(filterName, connection);
+			// The payload is the same as in subscribeFilter, but no filter is registered with the
+			// connection.
+			byte[] payload = createNamePayload(filterName);
+			connection.send((short) 19, (short) 2001, NServerConnection.getNewRequestID(), payload, doFlush);
+		}
+
+		private static void  forgetSubscription(string filterName, NServerConnection connection)
+		{
+			lock (Subscriptions)
+			{
+				// Entries whose connection has been collected are dropped as well.
+				Subscriptions.RemoveAll(entry => !entry.Value.IsAlive
+					|| (entry.Key == filterName && entry.Value.Target == (object) connection));
+			}
+		}
+
+		private static byte[]  createNamePayload(string filterName)
+		{
+			int length = global::java.lang.String.instancehelper_length(filterName);
+			// The array has one byte per char plus one, and the last byte stays zero, so the name
+			// "ABC" becomes four bytes ending in 0. Each char is cast to byte, which keeps only
+			// its low eight bits.
+			byte[] payload = new byte[length + 1];
+			for (int i = 0; i < length; i++)
+			{
+				payload[i] = (byte) global::java.lang.String.instancehelper_charAt(filterName, i);
+			}
+			return payload;
 		}
 
 		/// <summary>
